A node box is sized only from the node's own grid width and height and its pad count. Its label and two info lines are painted at a fixed point, whatever their length. A long label or info line runs under the output pads on the right and is cut off at the box edge. Three text lines can also run past the bottom of a short box.

The box should grow, in whole grid cells, to fit the text it paints. It should never get smaller than the node's own size, and it should shrink back when the text gets shorter. The output pads must stay on the right edge. This must also work when the labels change after the box is created.

Today the constructor takes `_gridWidth` and `_gridHeight` from the node and raises the height so each side's pads fit, at two rows per pad plus one. It then sets `Width` and `Height` to cells times `GraphGridSize` and never touches them again. `renderControl` draws the label at `_gridLabelPositionX * GraphGridSize`. The label's y is `_gridLabelPositionY * GraphGridSize - 4`, and each info line sits 12 pixels further down. Nothing relates the length of `_node.Label`, `InfoLine1` or `InfoLine2` to the box size.

Take a node 10 cells wide with input pads and a grid size of 10. The label starts at pixel 20, and the output pads sit in the last column, pixels 90 to 99. A label 150 pixels wide would end at 170. The control paints only inside its own bounds, so the text runs under the output pads and is cut off at 100. The height has the same problem: three lines start at y 6, 18 and 30. In a box five rows high the third line can reach the bottom border or go past it.

So the box size has to depend on the painted text as well. I plan to move all sizing into one private layout routine, `layoutControl`. It starts from the node's `GridWidth` and `GridHeight` each time, applies the pad rule and then the text rule. It stores the results in `_gridWidth` and `_gridHeight`, sets the pixel size, and moves any pad controls it already holds to the new edges. Because it starts from the node's values every time, the box never gets smaller than the node asks for. It also shrinks back when a later label is shorter, so there is no need to track a largest-ever size.

The text rule only applies when `GraphGridSize >= DefaultGraphGridSize`, because that is the only case in which `renderControl` draws text. At smaller grid sizes the box keeps its current size. The text must end before the last column, which holds the output pads, or serves as a right margin when there are none. So the needed width is the number of columns, rounded up, that covers the label column's pixel start plus the widest line, plus one more column. For the 150-pixel label above, (20 + 150 + 9) / 10 gives 17 columns, so the box becomes 18 columns wide (180 pixels). The output pads move to x = 170, and the text ends at 170 without overlapping them.

For the height, I round up the pixel bottom of the last line, measured from the label's top offset, to whole rows and keep one spare row below. Suppose the three lines measure 37 pixels in total at grid size 10. Then (10 - 4 + 37 + 9) / 10 gives 5 rows, so a node five rows high becomes six. If the text fits inside the node's own size, both values stay exactly as they are today.

Text has to be measured the same way it is drawn. The box is painted with `Graphics.DrawString`, so I measure with `Graphics.MeasureString` and the same fonts: `LabelFont` for the label and `SmallLabelFont` for the info lines. The constructor runs before the control has a window handle. `CreateGraphics` would force one, so I get a `Graphics` from a one-pixel `Bitmap` instead. `TextRenderer.MeasureText` is another option, but it measures with a different text engine and can disagree with `DrawString` by a few pixels. That is enough to cut off the last character.

The top offset of 4 and the spacing of 12 are currently bare numbers inside `renderControl`. I turn them into two private constants, and both the painting and the measuring use them. That way the size and the painting cannot drift apart. A label that is null or empty measures as nothing, but the next line still goes 12 pixels down, matching how `renderControl` advances after the label unconditionally. Info lines add room only when they are not null, again as in the drawing code.

The label column has to be known before sizing, because a node with enabled input pads starts its text at column 2, not column 1. So in the constructor `updateLabelPosition` moves up, in front of the sizing call, and the old call at the end goes away. At that point the enabled input count still equals the maximum, so the column chosen does not change. The constructor's `Location` still comes from `GetSafeViewerLocationFromGrid` with the node's own size, before any growth. I reword its comment to say the box is grown for pads and texts.

For the pads I want the constructor to behave as it does now. It calls the layout routine once, while no pad controls exist, so only the size is set. It then creates the pads exactly as today, from the final `_gridHeight` and `_gridWidth`, with the same centring formula and column positions. The only addition is that each pad control also goes into a per-side list. Later layouts walk these lists and set each pad's `Location` with the same formula: the first row is (height − (count·2+1)) / 2 + 1, each pad two rows below the last, and output pads at column width − 1. I would rather not pass placeholder positions to the pad constructor, because that constructor probably uses its x and y only for its location, but I have not confirmed that.

`UpdateLabels` is where text changes are announced; its comment already talks about recomputing the margin. It will now call `updateLabelPosition` and the layout, and then invalidate the box. If the size changed, it also invalidates the viewer, because the viewer probably draws links between pad controls and the output pads may have moved. The tooltip refresh after that stays as it is. `UpdateEnabledPads` still only clamps the counts. Its comment now says that both the label and the box size change only after a later `UpdateLabels` call, which is true of the new code.

Growth keeps the top-left corner, so a box near the right or bottom of the graph can extend past it until it is moved. The move methods already pass `_gridWidth` and `_gridHeight` to `SetGridPositionFromViewerLocation`, and now those values include the growth. That is the size the box actually takes up, so the position written back stays consistent. The node's own `GridWidth` and `GridHeight` are never written, so nothing saved with the node changes.

After removal `_node` and `_viewer` are null, and `UpdateLabels` could still be called. The layout routine returns at once in that case, so the call still does nothing harmful, as it does today once `_tooltip` has been cleared. `removeControl` also clears both pad lists after `Controls.Clear`, so a removed element does not keep its removed pad controls alive.

Tests should check several things. A node with short text keeps the node's exact grid size and today's pad rows. A long label widens the box by whole cells and moves the output pads to the new last column, while input pads stay at x = 0. Three lines in a short node add rows below. Shortening the label and calling `UpdateLabels` shrinks the box back to the node's own size. Below the default grid size, text never changes the size.

@@ -80,6 +80,21 @@
         private int _gridLabelPositionX = 1;
         private int _gridLabelPositionY = 1;
 
+        /// <summary>
+        /// Text layout in pixels, shared by renderControl and measureTexts so that the box is
+        /// sized for exactly what is painted: the label sits this far above its grid row, and
+        /// each following line is this far below the one before.
+        /// </summary>
+        private const int LabelTopOffset = 4;
+        private const int LabelLineSpacing = 12;
+
+        /// <summary>
+        /// Pad controls created in the constructor, kept per side so that layoutControl can move
+        /// them to the box's new edges when its size changes.
+        /// </summary>
+        private List<ViewerPadControl> _inPadControls = new List<ViewerPadControl>();
+        private List<ViewerPadControl> _outPadControls = new List<ViewerPadControl>();
+
         //Constructor for the viewer element
         public ViewerElementControl(ViewerGraphControl viewer, GraphNode node)
         {
@@ -98,8 +113,8 @@
             {
                 _gridWidth = _node.GridWidth;
                 _gridHeight = _node.GridHeight;
-                // The location is taken from the node's stored grid position before the height is
-                // grown for pads, so it uses the node's own height.
+                // The location is taken from the node's stored grid position before the box is
+                // grown for pads and texts, so it uses the node's own size.
                 this.Location = _node.GetSafeViewerLocationFromGrid(_viewer, _gridWidth, _gridHeight);
 
                 GraphNodePad[] outPads = _node.GetOutPads();
@@ -109,24 +124,22 @@
                 {
                     _maxOutPads = outPads.Length;
                     _enabledOutPads = _maxOutPads;
-
-                    // Each pad needs two rows plus one spare row; for example 3 output pads need 7
-                    // rows, so a node 5 rows high grows to 7.
-                    if (_gridHeight < _maxOutPads * 2 + 1) _gridHeight = _maxOutPads * 2 + 1;
                 }
 
                 if (inPads != null && inPads.Length > 0)
                 {
                     _maxInPads = inPads.Length;
                     _enabledInPads = _maxInPads;
-
-                    if (_gridHeight < _maxInPads * 2 + 1) _gridHeight = _maxInPads * 2 + 1;
-                }
-
-                // Pixel size is cells times grid size; for example, 10 cells with a grid size of
-                // 12 give 120 pixels.
-                this.Width = _gridWidth * _viewer.GraphGridSize;
-                this.Height = _gridHeight * _viewer.GraphGridSize;
+                }
+
+                // At this point the enabled input count equals the maximum, so a node that has
+                // input pads gets an indented label. The label column is needed before sizing,
+                // because the texts start there.
+                updateLabelPosition();
+
+                // Sizes the box from the node, the pad counts and the texts. No pad control
+                // exists yet, so only the size is set here.
+                layoutControl();
 
                 //Setup visual output pads
                 if (_maxOutPads > 0)
@@ -151,6 +164,7 @@
                         p.MouseDown += new System.Windows.Forms.MouseEventHandler(this.padMouseDown);
                         p.MouseUp += new System.Windows.Forms.MouseEventHandler(this.padMouseUp);
                         this.Controls.Add(p);
+                        _outPadControls.Add(p);
 
                         padGridPositionY += gridOffset;
                     }
@@ -171,14 +185,12 @@
                         p.MouseDown += new System.Windows.Forms.MouseEventHandler(this.padMouseDown);
                         p.MouseUp += new System.Windows.Forms.MouseEventHandler(this.padMouseUp);
                         this.Controls.Add(p);
+                        _inPadControls.Add(p);
 
                         padGridPositionY += gridOffset;
                     }
                 }
 
-                // At this point the enabled input count equals the maximum, so a node that has
-                // input pads gets an indented label.
-                updateLabelPosition();
             }
         }
 
@@ -205,9 +217,17 @@
         //when the labels are updated, recompute the necessary margin
         public void UpdateLabels()
         {
-            // Tooltips are refreshed only if SetToolTip has already been called; otherwise only
-            // the label position changes.
+            // The label column and the texts may have changed, so the box is sized again and the
+            // pads follow its new edges. Tooltips are refreshed only if SetToolTip has already
+            // been called.
             updateLabelPosition();
+
+            Size oldSize = this.Size;
+            layoutControl();
+            this.Invalidate();
+            // Links are drawn by the viewer between the pads, so it is repainted when the pads
+            // may have moved.
+            if (this.Size != oldSize && _viewer != null) _viewer.Invalidate();
 
             if (_tooltip != null)
             {
@@ -226,8 +246,8 @@
         public void UpdateEnabledPads(int inpads, int outpads)
         {
             // Requests are capped at the maximum; for example, with 3 pads a request of 5 enables
-            // 3 and a request of 1 enables 1. The label only moves after a later UpdateLabels
-            // call.
+            // 3 and a request of 1 enables 1. The label and the box size only change after a
+            // later UpdateLabels call.
             if (inpads < _maxInPads) _enabledInPads = inpads;
             else _enabledInPads = _maxInPads;
             if (outpads < _maxOutPads) _enabledOutPads = outpads;
@@ -482,6 +502,114 @@
             }
         }
 
+        //Size the box in grid cells from the node, the pads and the texts, then move the pad controls to its new edges
+        private void layoutControl()
+        {
+            if (_node == null || _viewer == null) return;
+            int gridSize = _viewer.GraphGridSize;
+
+            // The node's own grid size is the minimum, so the box never becomes smaller than the
+            // node asks for, and it shrinks back once longer texts are gone.
+            int gridWidth = _node.GridWidth;
+            int gridHeight = _node.GridHeight;
+
+            // Each pad needs two rows plus one spare row; for example 3 output pads need 7 rows,
+            // so a node 5 rows high grows to 7.
+            if (_maxOutPads > 0 && gridHeight < _maxOutPads * 2 + 1) gridHeight = _maxOutPads * 2 + 1;
+            if (_maxInPads > 0 && gridHeight < _maxInPads * 2 + 1) gridHeight = _maxInPads * 2 + 1;
+
+            // Texts are drawn only when the grid is at least the default size, so only then do
+            // they need room.
+            if (gridSize > 0 && gridSize >= _viewer.DefaultGraphGridSize)
+            {
+                Size textSize = measureTexts();
+
+                // The texts start at the label column and must end before the last column, which
+                // holds the output pads or serves as the right margin. For example, with a grid
+                // size of 10, label column 2 and a text 95 pixels wide, the text ends at pixel
+                // 115, which needs 12 columns, so the box is at least 13 columns wide.
+                int textColumns = (_gridLabelPositionX * gridSize + textSize.Width + gridSize - 1) / gridSize;
+                if (gridWidth < textColumns + 1) gridWidth = textColumns + 1;
+
+                // The texts start LabelTopOffset pixels above the label row, and one spare row is
+                // kept below the last line.
+                int textRows = (_gridLabelPositionY * gridSize - LabelTopOffset + textSize.Height + gridSize - 1) / gridSize;
+                if (gridHeight < textRows + 1) gridHeight = textRows + 1;
+            }
+
+            _gridWidth = gridWidth;
+            _gridHeight = gridHeight;
+
+            // Pixel size is cells times grid size; for example, 10 cells with a grid size of 12
+            // give 120 pixels.
+            this.Width = _gridWidth * gridSize;
+            this.Height = _gridHeight * gridSize;
+
+            // Output pads start at the last grid column, so they follow the right edge when the
+            // width changes; input pads stay at x = 0.
+            if (_outPadControls.Count > 0) _gridOutputPadsPositionY = layoutPads(_outPadControls, (_gridWidth - 1) * gridSize);
+            if (_inPadControls.Count > 0) _gridInputPadsPositionY = layoutPads(_inPadControls, 0);
+        }
+
+        //Stack the pads of one side at pixel column x, centred in the height of the box, and return the row of the first pad
+        private int layoutPads(List<ViewerPadControl> pads, int x)
+        {
+            // Same rule as the constructor: spare rows are split above and below the pads, and
+            // integer division puts an odd spare row below.
+            int firstRow = (_gridHeight - (pads.Count * 2 + 1)) / 2 + 1;
+
+            int gridOffset = 2;
+            int padGridPositionY = firstRow;
+            foreach (ViewerPadControl p in pads)
+            {
+                p.Location = new Point(x, padGridPositionY * _viewer.GraphGridSize);
+                padGridPositionY += gridOffset;
+            }
+            return firstRow;
+        }
+
+        //Measure the label and info lines as renderControl draws them, relative to the label point
+        private Size measureTexts()
+        {
+            float width = 0;
+            float height = 0;
+
+            // A one-pixel bitmap gives a Graphics to measure with before the control has a handle.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The lines are measured with the fonts and spacing that renderControl uses, so
+                // the box fits what is painted.
+                SizeF size = measureText(g, _node.Label, _viewer.LabelFont);
+                width = size.Width;
+                height = size.Height;
+                float lineY = LabelLineSpacing;
+
+                if (_node.InfoLine1 != null)
+                {
+                    size = measureText(g, _node.InfoLine1, _viewer.SmallLabelFont);
+                    width = Math.Max(width, size.Width);
+                    height = Math.Max(height, lineY + size.Height);
+                    lineY += LabelLineSpacing;
+                }
+                if (_node.InfoLine2 != null)
+                {
+                    size = measureText(g, _node.InfoLine2, _viewer.SmallLabelFont);
+                    width = Math.Max(width, size.Width);
+                    height = Math.Max(height, lineY + size.Height);
+                }
+            }
+
+            return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
+
+        private SizeF measureText(Graphics g, string text, Font font)
+        {
+            // Empty or missing texts take no room.
+            if (string.IsNullOrEmpty(text) || font == null) return SizeF.Empty;
+            return g.MeasureString(text, font);
+        }
+
         //Removing a control requires to remove the control from the visual tree and the associated node from the graph
         private void removeControl()
         {
@@ -514,6 +642,8 @@
             }
 
             this.Controls.Clear();
+            _inPadControls.Clear();
+            _outPadControls.Clear();
 
             // The node leaves its graph's dictionary before its own Remove runs.
             _node.Graph.RemoveNodeFromDictionary(_node);
@@ -595,19 +725,20 @@
             if (_viewer.GraphGridSize >= _viewer.DefaultGraphGridSize)
             {
                 // For example, with a grid size of 10 and label column 2, the label starts at (20,
-                // 6), and each info line is drawn 12 pixels below the line before it.
-                Point labelPoint = new Point(_gridLabelPositionX * _viewer.GraphGridSize, _gridLabelPositionY * _viewer.GraphGridSize - 4);
+                // 6), and each info line is drawn LabelLineSpacing (12) pixels below the line
+                // before it. measureTexts uses the same offsets to size the box.
+                Point labelPoint = new Point(_gridLabelPositionX * _viewer.GraphGridSize, _gridLabelPositionY * _viewer.GraphGridSize - LabelTopOffset);
                 g.DrawString(_node.Label, _viewer.LabelFont, foreground, labelPoint);
-                labelPoint.Y += 12;
+                labelPoint.Y += LabelLineSpacing;
                 if (_node.InfoLine1 != null)
                 {
                     g.DrawString(_node.InfoLine1, _viewer.SmallLabelFont, foreground, labelPoint);
-                    labelPoint.Y += 12;
+                    labelPoint.Y += LabelLineSpacing;
                 }
                 if (_node.InfoLine2 != null)
                 {
                     g.DrawString(_node.InfoLine2, _viewer.SmallLabelFont, foreground, labelPoint);
-                    labelPoint.Y += 12;
+                    labelPoint.Y += LabelLineSpacing;
                 }
             }
 
